The motion grid cannot cope with two selected motions that have the same name. Both get a row when the grid is first filled, but the next update throws. If only one of them has a row so far, selecting the other one never gives it a row. Names are not guaranteed to be unique, so the grid should show one row per selected motion, whatever the names. Each row should keep its own spectral option choices and position across updates, and deselecting one motion should remove only that motion's row. Uniquely named motions should behave exactly as they do now.

UpdateMotions treats the motion name as the identity of a row. It begins by turning Rows into a dictionary keyed by Name, collects the names of the selected motions in a set, and at the end drops every row whose name is not in that set. The constructor has no such rule: it makes one row for every selected motion and never looks at names. So the class can build a state that its own update method cannot process, and the comment on the method even says that duplicate names make ToDictionary throw.

The plainest failure takes two motions, both named "EQ" and both selected. The constructor gives two rows. The next UpdateMotions calls ToDictionary on those rows, meets the key "EQ" twice and throws an ArgumentException before anything is refreshed. The motion view model builds this grid from its motions and later calls UpdateMotions with them, so an ordinary refresh is enough to reach it.

The second failure is silent. Suppose only one "EQ" has a row and the user then selects another "EQ". The first motion in the list finds the row in the dictionary, and the rebuilt row takes its place at index 0. The second motion finds the same old row in the dictionary, but IndexOf now returns -1 because that row has already left the collection, so the block that writes to Rows is skipped. The grid ends with one row for two selected motions. Whichever motion comes first in the list also gets the saved spectral options, even if the row belonged to the other one.

Making the dictionary tolerant, for instance by keeping only the first row per name, would stop the exception and leave the second failure as it is. Giving each name a queue of rows and handing them out in order goes further, but it fails on deselection: with two "EQ" rows and the first motion deselected, the second motion would receive the first row and its spectral options. Names alone cannot separate these cases, so I need to know which motion each row came from.

I don't want to assume that MotionPropertiesRow exposes its motion, so the grid view model keeps that knowledge itself, in a private dictionary from row to motion. One small method creates a row and records its motion, and another unsubscribes a row and forgets the record. The constructor, the replace branch, the add branch and the removal loop all go through these two, so the record follows the collection. Field initialisers run before the constructor body, so the dictionary is ready when the first rows are made. Forgetting a row on release matters as well, since otherwise the dictionary would keep old rows and motions alive after each update.

One alternative is to match purely on the motion object and ignore names. That would change what uniquely named motions get today. If the caller passes fresh objects with the same names, the current code carries the spectral options over by name, and object matching would lose them. A renamed motion would also start to keep a row that is now removed and added again. So the name stays the first condition, and the object only decides between rows that share a name.

The matching has to happen in two passes. In the first, each selected motion may claim a row of its name that was built from that same object. In the second, motions still without a row take the first unclaimed row of their name, in grid order. With a single pass, a newly selected "EQ" that stands earlier in the list could take the row of the later "EQ" before that motion had its turn. All of this is settled before any row is replaced, so the matches refer to the rows as they stood when the update began.

With the new code, the two-row "EQ" example goes through without an exception: each motion claims its own row, each row is rebuilt at its own index, and each keeps its own options. When one "EQ" has a row and a second is selected, the first pass gives the existing row to its own motion, the other motion has no match, and a new row is appended. The grid then holds two rows, and the existing choices stay with the motion they were made for.

Removal has to change too. A check by name keeps both "EQ" rows as long as either motion is selected, so deselecting one would leave its row behind. Every row that should survive an update is created during that update, because matched rows are rebuilt and unmatched motions get a new one. I therefore collect the rows made in the loop and remove any row that is not among them. For unique names this gives the same outcome as the name set.

Some edges are worth settling. ToLookup groups equal names and, unlike ToDictionary, accepts a null key, so a null name no longer throws at that step. If the same motion object appears twice in the list, each occurrence claims a separate row, because a claimed row cannot be claimed again. If rows and motions are all new objects that share a name, they pair up in order, which is the best that can be done without a better key. The row dictionary relies on rows comparing by reference; that is probably so for a row view model, but it should be confirmed.

The public surface stays the same: the constructor, Rows, Columns and UpdateMotions keep their signatures, and replacement still happens in place with the options copied before the old row is unsubscribed. New rows still go to the end of the collection, in list order. The comment that warns about the exception becomes false, so it has to describe the new matching rule.

Tests should pin down an update with two selected namesakes that doesn't throw and leaves two rows, and a later selected namesake that gets a row wherever it stands in the list. They should also deselect the first of two namesakes with different spectral options and check that the remaining row has the second motion's options. A last group should cover unique names: options kept when the motion object is replaced by one of the same name, position kept on rebuild, and rows removed on deselection.

@@ -16,6 +16,10 @@
         public ObservableCollection<MotionPropertiesRow> Rows { get; }
         public ObservableCollection<GridColumnVM> Columns { get; }
 
+        // The motion each row was built from. Names need not be unique, so this is what tells
+        // rows with the same name apart.
+        private readonly Dictionary<MotionPropertiesRow, IMotion> rowMotions = new Dictionary<MotionPropertiesRow, IMotion>();
+
         /// <summary>
         /// Only selected motions become rows. Column unit labels come from the first motion in the
         /// list, selected or not; with an empty list the labels carry no unit.
@@ -23,7 +27,7 @@
         public MotionPropertiesGridVM(IList<IMotion> motions)
         {
             Rows = new ObservableCollection<MotionPropertiesRow>(
-                motions.Where(x => x.isSelected).Select(m => new MotionPropertiesRow(m))
+                motions.Where(x => x.isSelected).Select(m => CreateRow(m))
             );
 
             var units = motions.FirstOrDefault()?.unitProvider;
@@ -42,29 +46,28 @@
         }
 
         /// <summary>
-        /// Rows are matched by motion name, so duplicate names among existing rows make
-        /// ToDictionary throw.
+        /// Rows are matched by motion name. Among rows that share a name, the one built from the
+        /// same motion object is preferred, then the first unclaimed one in grid order.
         /// </summary>
         public void UpdateMotions(IList<IMotion> motions)
         {
-            // Dictionary of existing rows keyed by Name
-            var rowDict = Rows.ToDictionary(r => r.Name, r => r);
-            var newNames = new HashSet<string>();
+            // Matched before any row is replaced, against the rows as they stand now
+            var matchedRows = MatchRows(motions);
+            var currentRows = new HashSet<MotionPropertiesRow>();
 
-            foreach (var motion in motions)
+            for (int i = 0; i < motions.Count; i++)
             {
+                var motion = motions[i];
                 if (motion.isSelected)
                 {
-                    var name = motion.Name;
-                    newNames.Add(name);
+                    var existingRow = matchedRows[i];
+                    var updatedRow = CreateRow(motion);
+                    currentRows.Add(updatedRow);
 
                     // An existing row is rebuilt from the motion's current values but keeps the
                     // user's spectral option selections.
-                    if (rowDict.TryGetValue(name, out var existingRow))
+                    if (existingRow != null)
                     {
-                        // Create updated row
-                        var updatedRow = new MotionPropertiesRow(motion);
-
                         // Copy SpectralOptions from old row
                         updatedRow.UpdateSpectralOptions(existingRow.SpectralOptions);
 
@@ -73,7 +76,7 @@
                         // The row is replaced in place so its grid position is kept.
                         if (index != -1)
                         {
-                            existingRow.Unsubscribe();
+                            ReleaseRow(existingRow);
                             Rows[index] = updatedRow;
                             //we can replace it here because their index isn't changed
                         }
@@ -81,7 +84,7 @@
                     else
                     {
                         // Only have to add them here because the user can add one at a time
-                        Rows.Add(new MotionPropertiesRow(motion));
+                        Rows.Add(updatedRow);
                     }
                 }
             }
@@ -89,15 +92,61 @@
             // Remove rows that are no longer present
             for (int i = Rows.Count - 1; i >= 0; i--)
             {
-                if (!newNames.Contains(Rows[i].Name))
+                if (!currentRows.Contains(Rows[i]))
                 {
                     // Detached before removal so the row stops receiving spectral option
                     // broadcasts.
-                    Rows[i].Unsubscribe();
+                    ReleaseRow(Rows[i]);
                     Rows.RemoveAt(i);
                 }
             }
         }
+
+        // Finds the existing row for each motion, by position in the list. An entry is null when
+        // the motion is not selected or has no row yet.
+        private MotionPropertiesRow[] MatchRows(IList<IMotion> motions)
+        {
+            var matches = new MotionPropertiesRow[motions.Count];
+            var rowsByName = Rows.ToLookup(r => r.Name);
+            // Add returns false for a row that is already claimed, so no row is matched twice.
+            var claimed = new HashSet<MotionPropertiesRow>();
+
+            // Motions claim their own rows first, so a namesake earlier in the list can't take them.
+            for (int i = 0; i < motions.Count; i++)
+            {
+                var motion = motions[i];
+                if (motion.isSelected)
+                {
+                    matches[i] = rowsByName[motion.Name].FirstOrDefault(r =>
+                        rowMotions.TryGetValue(r, out var source) && ReferenceEquals(source, motion) && claimed.Add(r));
+                }
+            }
+
+            // The others take over a leftover row with their name, if there is one.
+            for (int i = 0; i < motions.Count; i++)
+            {
+                if (motions[i].isSelected && matches[i] == null)
+                {
+                    matches[i] = rowsByName[motions[i].Name].FirstOrDefault(r => claimed.Add(r));
+                }
+            }
+
+            return matches;
+        }
+
+        private MotionPropertiesRow CreateRow(IMotion motion)
+        {
+            var row = new MotionPropertiesRow(motion);
+            rowMotions.Add(row, motion);
+            return row;
+        }
+
+        private void ReleaseRow(MotionPropertiesRow row)
+        {
+            row.Unsubscribe();
+            rowMotions.Remove(row);
+        }
+
         // Helper function to format unit for columns
         private static string FormatUnit(string unit)
         {
